The OK button on the evolution result screen can only lead to one place: the character box, opened on its Compose menu. A flow that wants to end on the home screen has no way to ask for that, so the player lands in the box and has to leave it again.

Let the code that opens the result screen ask for OK to go home instead. OK should still clear the selected compose material, but leave the stored box menu choice alone. A request counts for one opening only. Without one, OK behaves as today, and the back button is unchanged.

The OK handler on this screen has a single outcome. It stores the Compose menu index, clears the selected compose material slot in the shared user status, destroys the prefabs and requests ScreenCharacterBox. Nothing in it depends on how the player arrived. The home screen is already reachable from here, but only through the back button in the top menu, whose handler destroys the prefabs and requests "ScreenHome". So the missing piece is a choice, not a new route.

The choice belongs to whoever opens this screen, because only that code knows what the player was doing. ScreenEvolutionEffect opens it by name through SetNextScreen and passes null as the second argument. It therefore has no controller instance to set a property on at that moment. I could try to send the wish through that argument, but what the UI manager expects there would still have to be checked, and I do not want this feature to rest on it. A static property on the controller works with the call exactly as it is made today.

A static value has one obvious danger, which is that it outlives its purpose. If a flow asks for home once and the value stays, every later evolution also ends at home. I avoid this by taking the value over at the very start of FuncInitialize: it is copied into an instance field and the static goes straight back to the character box. From then on the open screen relies only on its own field, and the next opening starts from the default.

Resetting on exit is the alternative, and I like it less. There are several ways out, namely OK, back and the global menu, and each would have to reset the value. The OK handler would also have to read it before any shared cleanup wiped it. Consuming it once on entry makes the way the player leaves irrelevant. It also happens before the prefab is created, so a failure during creation does not leave the request behind for a later screen.

For the type I choose an enum with two members over a free screen name. A string looks more flexible, but the existing OK path shows that a destination is more than a name: the box needs its menu index stored first. An arbitrary name would open screens whose status nobody has prepared. With an enum, each member stands for a complete and known way of leaving. CharacterBox comes first, so it has the value zero, and an untouched static property already means today's behaviour without any initializer.

I also have to decide what OK writes to the user status on the way home. The compose material slot should be cleared in both cases, since pressing OK means the player has acknowledged the result and the old selection has no further use. The box menu index is different. It is stored so that the box opens on Compose, and the box is not being opened. Writing it anyway would change which menu the player finds on a later visit, so the home path leaves it alone.

The back button must not pick up any of this. It currently touches neither status value in its handler, and it keeps doing exactly that. What the two routes do share is the destruction of the prefabs followed by the request for "ScreenHome" with the same arguments. I move those two calls into one small method used by both handlers, so the cleanup before leaving cannot drift apart. The clearing of the material slot stays in the OK handler, outside the shared method.

Take the ordinary case first: nobody sets anything and the player taps OK. Under the present lines the menu index becomes Compose, the material slot becomes null and ScreenCharacterBox is requested. Under the new lines the static holds CharacterBox, the field receives CharacterBox, the check for Home fails, and the handler runs on into the same statements in the same order. The result is identical, which matters because existing openers know nothing about the new option.

Now suppose the opener sets the value to Home just before requesting the screen, while the stored box menu index is 2 and some material slot is selected. Today there is nothing to set, so OK overwrites the index with Compose and goes to the box. With the option, initialization copies Home and puts the static back to CharacterBox. On OK the material slot becomes null, the index is still 2, the prefabs are destroyed and "ScreenHome" is requested. If the screen is then opened again without a new request, OK leads to the box.

One case remains that the screen cannot resolve alone. If some code sets the value and the result screen never opens, the request waits for the next opening, whenever that is. The comment on the property therefore tells callers to set it right before they request the screen. A time limit or an owner check would be far too much machinery for two screens. If the same controller is initialized twice, the second pass reads the default, which fits the rule of one request per opening.

The comments need some care as well. The header says that FuncInitialize first creates the prefab, and that stops being true once the choice is taken over before it, so I reword that sentence and mention the option there. The comment above the box statements in the OK handler still describes what follows it, because the home branch returns before reaching it. The label on the button does not depend on the destination, so I leave it out of this.

A test should pin down four things. With no request, OK stores Compose, clears the material slot and asks for the character box. With Home requested, OK clears the slot, leaves the index untouched and asks for the home screen. After initialization the static value reads CharacterBox again, even if the player leaves by another route. And the back button goes home without changing the material slot, whichever destination was requested for OK.

@@ -1,6 +1,8 @@
 /*
  * Shows the evolved character's card icon and stats, then sends the player to the character box,
- * the home screen or wherever the global menu leads. FuncInitialize first creates the
+ * the home screen or wherever the global menu leads. The OK button leads to the character box
+ * unless the code that opens this screen has asked for another destination through
+ * NextOkDestination. FuncInitialize first takes over that request and creates the
  * CharaEvolutionResult prefab. It then adds the parts roots of the scene's attached prefabs to the
  * same PartsRootDictionary, so later lookups find both kinds by name. The top-menu setup is
  * skipped when no HomeTitle root was collected, while the OK button, its label and the stats
@@ -26,6 +28,22 @@
 	/// 使用するPrefab名を指定
 	/// </summary>
 	public enum PrefabName{CharaEvolutionResult}
+
+	/// <summary>
+	/// OKボタンを押した後の遷移先
+	/// </summary>
+	public enum OkDestination
+	{
+		/// <summary>
+		/// Opens the character box on its Compose menu. This is the default.
+		/// </summary>
+		CharacterBox,
+
+		/// <summary>
+		/// Opens the home screen and leaves the stored box menu index alone.
+		/// </summary>
+		Home
+	}
 	
 	/// <summary>
 	/// Holds both the created prefab, keyed "CharaEvolutionResult", and the scene-attached roots,
@@ -56,6 +74,18 @@
 	public const float STAMINA_GAUGE_FRAME = 99f;
 
 	public const float BOTTOM_TEXT_SLIDE_SPEED = 1f;
+
+	/// <summary>
+	/// Where the OK button leads on the next result screen that opens. Set it right before
+	/// requesting the screen. It counts for one opening only, because FuncInitialize puts it back
+	/// to CharacterBox.
+	/// </summary>
+	public static OkDestination NextOkDestination { get; set; }
+
+	/// <summary>
+	/// The destination taken over from NextOkDestination for the screen that is open now.
+	/// </summary>
+	OkDestination okDestination = OkDestination.CharacterBox;
 
 	void SetEvolveCharaParam()
 	{
@@ -134,6 +164,9 @@
 
 	public override bool FuncInitialize()
 	{
+		// Comes first, so that the request is used up even if a later step fails.
+		TakeOverOkDestination();
+
 		CreateUIPrefabInstance();
 		// Must follow CreateUIPrefabInstance, because the attached roots are added to the same
 		// dictionary. A storage key equal to "CharaEvolutionResult" would collide and throw
@@ -287,9 +320,7 @@
 	
 	public void TappedTopMenuBackButton(GameObject gameObject)
 	{
-		DestroyUIPrefabInstance();
-
-		Toolbox.UIManager.SetNextScreen("ScreenHome",null,null,true,false);
+		OpenHomeScreen();
 	}
 
 	public void SetTopMenuSwitchButtonVisible()
@@ -306,8 +337,38 @@
 
 	#region Custom Component
 
+	/// <summary>
+	/// Copies the requested destination into this screen and puts the shared value back to the
+	/// character box, so that a request never reaches a later opening.
+	/// </summary>
+	void TakeOverOkDestination()
+	{
+		okDestination = NextOkDestination;
+		NextOkDestination = OkDestination.CharacterBox;
+	}
+
+	/// <summary>
+	/// Leaves for the home screen. Shared by the back button and the OK button.
+	/// </summary>
+	void OpenHomeScreen()
+	{
+		DestroyUIPrefabInstance();
+
+		Toolbox.UIManager.SetNextScreen("ScreenHome",null,null,true,false);
+	}
+
 	void SetOkButton(GameObject go)
 	{
+		if(okDestination == OkDestination.Home)
+		{
+			// The box is not opened here, so its stored menu index stays as it is. Only the used
+			// compose material selection is cleared.
+			Mirabex.Data.UserStatus.SelectedComposeMaterialSlotId = null;
+
+			OpenHomeScreen();
+			return;
+		}
+
 		// Stores the Compose menu index and clears the selected compose material slot in the
 		// shared user status. This happens before the prefabs are destroyed and ScreenCharacterBox
 		// is requested.
